The help window describes the settings as they were when it first opened. If the user changes a hotkey or option and then opens help again with F1 or the help button, the open window is only brought forward and still shows the old text. Help should reflect the current settings.

ShowHelp keeps the open window in _open. When that window is still alive, ShowHelp restores it from a minimized state, activates it and returns. Only Build calls Fill, so the text is fixed at construction time. The comments admit this: settings changed since the window opened are not shown until it is closed and opened again.

Much of Fill depends on settings. It inserts hotkey names through Key and KeyLine, and it prints different paragraphs depending on LearnMode, DoubleBackspaceSelects, DoubleShiftConverts, OrgNames and so on. The settings form opens help from both F1 and a help button. A user who changes something there and asks for help again will likely see a description that no longer matches.

One fix is to close and rebuild the window on every call. That would make the window jump back to the centre of the screen and lose its size. Keeping the window and refilling its text is gentler, and Fill already supports it. It calls Clear first, and its own comment says a second fill of the same box does not duplicate text. The RichTextBox is a direct child of the form, so ShowHelp can find it by walking _open.Controls. Build then stays as it is and no reference to the box needs to be stored. The header comment and the "filled once" remark in Build become false and need rewording.

The cost is that refilling ends with SelectionStart = 0 and ScrollToCaret. A window raised again therefore opens at the top, not at the place the user had scrolled to. I accept this because the content may have changed anyway.

Example: help is opened while HkConvertWord is assigned, and the user then clears that hotkey in settings and presses F1. Today the window still names the old key in the suggestion paragraph and in the "Если программа ошиблась" key line. With the change, both places read «не назначено». Similarly, turning DoubleBackspaceSelects on now replaces the "how to enable it" paragraph with the menu description. A test should call ShowHelp twice with a setting changed in between and check the box text, and also check that the text appears only once.

@@ -4,8 +4,8 @@
  * Build assembles the form from a read-only RichTextBox and a bottom panel with a close button,
  * then calls Fill. Fill reads SettingsStore.Current once and writes headed sections through Head,
  * Line and KeyLine, so hotkey names and settings-dependent paragraphs match the settings at the
- * moment the window is built. A window that is already open keeps the text it was built with,
- * because reactivating it does not call Fill again.
+ * moment the window is built. A window that is already open is refilled when ShowHelp raises it
+ * again, so settings changed while it stayed open are reflected the next time help is asked for.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,11 +24,16 @@
         // Повторный вызов не открывает второе окно, а поднимает уже открытое.
         public static void ShowHelp()
         {
-            // An existing window is restored from a minimized state and activated as it is; its
-            // text is not rebuilt, so settings changed since it opened are not reflected until it
-            // is closed and opened again.
+            // An existing window keeps its position and size, but its text is rebuilt from the
+            // current settings before it is restored from a minimized state and activated, so
+            // settings changed since it opened are reflected; the refilled text starts at the top.
             if (_open != null && !_open.IsDisposed)
             {
+                foreach (Control c in _open.Controls)
+                {
+                    var box = c as RichTextBox;
+                    if (box != null) Fill(box);
+                }
                 _open.WindowState = FormWindowState.Normal;
                 _open.Activate();
                 return;
@@ -94,7 +99,8 @@
             // The button is kept 126 pixels from the panel's right edge on every resize, including
             // the first one caused by docking.
             bottom.Resize += delegate { close.Left = bottom.Width - 126; };
-            // The text is filled once per built window, after all controls exist.
+            // The text is filled here after all controls exist; ShowHelp fills it again whenever it
+            // raises this window a second time.
             Fill(box);
             return f;
         }
